The job list does not stay right when a job is deleted or changed while the list is open. Deleting a job on screen makes the next load skip another job. A deleted job further down still turns up later, and an emptied priority heading stays behind. A changed job is redrawn as an open job even among completed ones, and loses its separator in field name order. Deletions should leave no gaps, leftovers or empty priority headings, and should refill the first batch from waiting jobs. Changed jobs should keep their view's look. Otherwise users miss work that needs doing.

The screen keeps two collections in step. WorkOrdersList holds every cell, and WorkOrdersToDisplay holds the leading part of it that has been loaded. The link between them is numberLoaded, documented as the count of leading items already copied and the index where the next batch starts. Everything that touches a displayed cell has to respect that meaning, and the two message handlers do so only in part.

The deletion handler looks the job up in both collections and, when both lookups succeed, removes the cell from each. It never touches numberLoaded. Once a displayed cell is gone, the displayed part is one shorter than the counter says, and the next load calls Skip with a number that is one too high. The cell that slid into the gap is passed over, and no later batch comes back for it.

Take 40 cells in field name order with 15 displayed, and delete the job at index 3. Today WorkOrdersList drops to 39 and WorkOrdersToDisplay to 14, while numberLoaded stays 15. The cell that was at index 15 is now at index 14, and the next load takes indexes 15 to 29. That job is missing from the screen although nobody deleted it, and nothing tells the user so.

The same handler does nothing for a job that is still waiting. With the same 40 cells, a deletion at index 20 finds the cell in WorkOrdersList but not in WorkOrdersToDisplay, so the condition fails and the cell stays. The next batch then includes it and calls Reload on its loader for a work order that no longer exists. Whether that gives a blank cell or an exception depends on the loader, which I would have to check, but neither is wanted.

Headings are a third gap. In priority order a section header goes in front of each group, and deleting the only job of a group removes just the job. The user is left with a heading over nothing, directly followed by the next heading or by the end of the list.

The change handler has a different fault. It builds the replacement by hand, always with CRCell_LazyLoader_OpenFieldWorkOrderListCell and always with WrapValue2 set. Completed jobs are built with CRCell_LazyLoader_CompletedFieldWorkOrderListCell and without WrapValue2, so a change made while the completed view is up swaps in a cell of the wrong kind. The replacement also never sets ShowSeparator, which the field name order relies on because it has no headings. A changed job there loses its dividing line.

The cause of that second group is that the recipe for a cell is written out four times and the copies have drifted apart. I could patch the handler with the missing branches, but that keeps four recipes and invites the next drift. I prefer one CreateJobCell that decides from JobSelectionMode and _SortOrder, used both by the rebuild and by the handler. A replacement then matches what a rebuild would produce, because both come from the same code. ShowSeparator is only assigned where it is wanted, so the other views keep the cell's own default.

For deletions the blunt alternative is to rebuild the whole list on every message. It would be simple and correct, but it clears what is displayed and probably throws the user back to the top, which is what the in-place handling is there to avoid. So I keep patching in place and make the patch complete. RemoveCellAt takes a cell out of WorkOrdersList and, if its index is below numberLoaded, lowers the counter and takes it out of WorkOrdersToDisplay as well. One index serves both collections, because the displayed cells are always the front of the full list.

RemoveJob searches only the full list, so displayed and waiting jobs go the same way. After the removal, index points at whatever followed the job. If the cell before it is a CRCell_SectionHeader and the one at index is another header or past the end, the section is empty and its header goes too. I judge this on the full list rather than the displayed one, since a heading can be the last displayed cell while its jobs are still waiting. The completed-jobs header is exempt, because that view carries its heading even without jobs.

Correct counting brings up one more point. Several deletions from the first batch would leave a short or even empty screen while jobs still wait, and a view that asks for more on scrolling might never ask. So after a deletion, if numberLoaded is below batchSize, I load just enough cells to make up the difference. In the index 3 example the counter goes from 15 to 14, one cell is pulled in, namely the one that used to be skipped, and the following load continues with the cell that was originally at index 16.

With a heading at index 0, its only job at index 1 and another heading at index 2, deleting that job today leaves two headings in a row. Under the new code the job goes, then the heading at index 0, the counter falls from 15 to 13, and two waiting cells take their place. If fewer cells are waiting, Take simply returns what there is. For an id that is not in the list, FindIndex gives -1 and nothing happens.

That refill would be a third copy of the code that reloads a slice and appends it, so the slice logic moves into LoadNextCells, which the first load and later loads share. It advances numberLoaded before AddRange, so if the view reacts to the new items by asking for more, the next slice already starts in the right place. The first load now adds to the counter instead of assigning it, so it depends on the counter being zero when a rebuild gets there; that is worth confirming. The public surface stays as it is: the callers I know of construct the view model with a SortOrder of FieldName or Priority and then call RefreshData, and neither step changes.

I deliberately leave some things out. A changed job that is still waiting needs no patch, since its loader runs when its batch arrives. A job whose priority changes is replaced at its old index, so it stays under its old heading for now; moving it would mean querying again and is a separate matter. The catch block around the deletion stays, so a failure in the new steps is still logged and still empties ScrollToItemOnReload.

Tests should pin the counter through what is displayed. With 40 field name cells, delete index 3, load until nothing is left, and expect all 39 remaining jobs once each and in order. Delete index 20 before it is displayed and expect it never to appear. Delete the only job of a priority group and expect its heading to vanish, then delete the last completed job and expect that heading to remain. Finally, send a change for a displayed job in the completed view and in the field name order, and check the loader type and ShowSeparator on the replacement.

@@ -102,15 +102,8 @@
 
                         // The replacement is loaded right away because it goes straight into the
                         // displayed collection instead of through a batch load.
-                        CRCell_LabelAndFourValueFourLine NewWorkOrderCell = new CRCell_LabelAndFourValueFourLine();
-                        NewWorkOrderCell.ShowAccessory = true;
-                        NewWorkOrderCell.lazyLoader = new CRCell_LazyLoader_OpenFieldWorkOrderListCell(fieldWorkOrderId, IsConsultant);
+                        CRCell_LabelAndFourValueFourLine NewWorkOrderCell = CreateJobCell(fieldWorkOrderId);
                         NewWorkOrderCell.lazyLoader.Reload();
-                        NewWorkOrderCell.WrapTitle = true;
-                        NewWorkOrderCell.WrapValue2 = true;
-                        NewWorkOrderCell.WrapValue3 = true;
-                        NewWorkOrderCell.WrapValue4 = true;
-                        NewWorkOrderCell.Tag = fieldWorkOrderId;
 
                         // Replacing at the same index in both collections keeps their order
                         // aligned and leaves one shared cell instance in both.
@@ -136,24 +129,9 @@
             {
                 try
                 {
-                    //find the cell for the old work order
-                    CRCell OldWorkOrderCell = WorkOrdersToDisplay
-                    .Where(wo => wo.GetType() == typeof(CRCell_LabelAndFourValueFourLine))
-                    .Where(x => x.Tag.ToString() == fieldWorkOrderId)
-                    .FirstOrDefault();
-
-                    CRCell OldWorkOrderCellInWorkOrdersList = WorkOrdersList
-                        .Where(wo => wo.GetType() == typeof(CRCell_LabelAndFourValueFourLine))
-                        .Where(x => x.Tag.ToString() == fieldWorkOrderId)
-                        .FirstOrDefault();
-
-                    // As with changes, only a displayed work order is removed, and its cell is
-                    // taken out of both collections.
-                    if (OldWorkOrderCellInWorkOrdersList != null && OldWorkOrderCell != null)
-                    {
-                        WorkOrdersList.Remove(OldWorkOrderCellInWorkOrdersList);
-                        WorkOrdersToDisplay.Remove(OldWorkOrderCell);
-                    }
+                    // Unlike a change, a deletion also applies to a work order that is still
+                    // waiting in WorkOrdersList.
+                    RemoveJob(fieldWorkOrderId);
                 }
                 catch (Exception e)
                 {
@@ -182,7 +160,8 @@
         string _FieldWorkOrderType = "";
 
         /// <summary>
-        /// Number of cells, headers included, moved into the display per load.
+        /// Number of cells, headers included, moved into the display per load. After a deletion the
+        /// display is also refilled up to this number while cells are waiting.
         /// </summary>
         int batchSize = 15;
 
@@ -202,7 +181,7 @@
         bool showMultipleCompletionButton;
         /// <summary>
         /// Count of leading items of WorkOrdersList already copied into WorkOrdersToDisplay; the
-        /// next batch starts at this index.
+        /// next batch starts at this index. Removing a displayed cell lowers it by one.
         /// </summary>
         int numberLoaded;
 
@@ -387,22 +366,7 @@
 
             IsLoading = true;
 
-            //pull fuller objects from list
-            List<CRCell> cellsToLoad = WorkOrdersList.Skip(numberLoaded).Take(batchSize).ToList();
-            cellsToLoad.ForEach(o =>
-            {
-                if (o is CRCell_LabelAndFourValueFourLine)
-                {
-                    ((CRCell_LabelAndFourValueFourLine)o).lazyLoader.Reload();
-                }
-
-            });
-
-            //update display
-            int numberOfWorkOrders = cellsToLoad.Count;
-            WorkOrdersToDisplay.AddRange(cellsToLoad.Take(numberOfWorkOrders), NotifyCollectionChangedAction.Add);
-            // Advances by the real batch size, which is smaller than batchSize for the last batch.
-            numberLoaded += numberOfWorkOrders;
+            LoadNextCells(batchSize);
 
             IsLoading = false;
 
@@ -458,15 +422,7 @@
                             WorkOrdersList.Add(header);
                         }
                         //add work order
-                        CRCell_LabelAndFourValueFourLine cell = new CRCell_LabelAndFourValueFourLine();
-                        cell.ShowAccessory = true;
-                        cell.lazyLoader = new CRCell_LazyLoader_OpenFieldWorkOrderListCell(stub.fieldWorkOrderID, IsConsultant);
-                        cell.WrapTitle = true;
-                        cell.WrapValue2 = true;
-                        cell.WrapValue3 = true;
-                        cell.WrapValue4 = true;
-                        cell.Tag = stub.fieldWorkOrderID;
-                        WorkOrdersList.Add(cell);
+                        WorkOrdersList.Add(CreateJobCell(stub.fieldWorkOrderID));
                         shadeEven = !shadeEven;
                     } //end foreach
                 } //end priority sort
@@ -484,18 +440,7 @@
                         // year in parentheses.
                         stub.fieldName = field.fieldName + " (" + FieldWorkOrderDB_Manager.CropPlantingDB(fwodb).cropYear.ToString() + ")";
                         //add work order
-                        CRCell_LabelAndFourValueFourLine cell = new CRCell_LabelAndFourValueFourLine();
-                        cell.ShowAccessory = true;
-                        cell.lazyLoader = new CRCell_LazyLoader_OpenFieldWorkOrderListCell(stub.fieldWorkOrderID, IsConsultant);
-                        cell.WrapTitle = true;
-                        cell.WrapValue2 = true;
-                        cell.WrapValue3 = true;
-                        cell.WrapValue4 = true;
-                        cell.Tag = stub.fieldWorkOrderID;
-                        // This mode has no section headers, so separators divide the cells
-                        // instead.
-                        cell.ShowSeparator = true;
-                        WorkOrdersList.Add(cell);
+                        WorkOrdersList.Add(CreateJobCell(stub.fieldWorkOrderID));
                     } //end foreach
                 } //end fieldname sort
             } //end open job mode
@@ -519,15 +464,7 @@
                     foreach (FieldWorkOrderDB_Completed_Stub stub in completedWorkOrders)
                     {
                         //add work order
-                        CRCell_LabelAndFourValueFourLine cell = new CRCell_LabelAndFourValueFourLine();
-                        cell.ShowAccessory = true;
-                        // Completed jobs use their own loader, which takes only the work order id.
-                        cell.lazyLoader = new CRCell_LazyLoader_CompletedFieldWorkOrderListCell(stub.fieldWorkOrderID);
-                        cell.WrapTitle = true;
-                        cell.WrapValue3 = true;
-                        cell.WrapValue4 = true;
-                        cell.Tag = stub.fieldWorkOrderID;
-                        WorkOrdersList.Add(cell);
+                        WorkOrdersList.Add(CreateJobCell(stub.fieldWorkOrderID));
                         shadeEven = !shadeEven;
                     } //end foreach
                 } //end if got results
@@ -539,18 +476,7 @@
             JobsSortedByFieldName = !JobsHavePriorities;
 
             //now load the actual display items
-            int initLoad = batchSize;
-            List<CRCell> initialCellsToLoad = WorkOrdersList.Take(initLoad).ToList();
-            initialCellsToLoad.ForEach(o =>
-            {
-                if (o is CRCell_LabelAndFourValueFourLine)
-                {
-                    ((CRCell_LabelAndFourValueFourLine)o).lazyLoader.Reload();
-                }
-
-            });
-            numberLoaded = initialCellsToLoad.Count;
-            WorkOrdersToDisplay.AddRange(initialCellsToLoad.Take(numberLoaded), NotifyCollectionChangedAction.Add);
+            LoadNextCells(batchSize);
         } //end refresh data
 
         /// <summary>
@@ -589,6 +515,106 @@
             return retVal;
 
         } //end method get stringfor priority value
+
+        /// <summary>
+        /// Builds the cell for one work order the way the current mode and sort order show it. The
+        /// caller, or the batch that displays the cell, runs its lazyLoader.
+        /// </summary>
+        private CRCell_LabelAndFourValueFourLine CreateJobCell(string fieldWorkOrderId)
+        {
+            CRCell_LabelAndFourValueFourLine cell = new CRCell_LabelAndFourValueFourLine();
+            cell.ShowAccessory = true;
+            cell.WrapTitle = true;
+            cell.WrapValue3 = true;
+            cell.WrapValue4 = true;
+            cell.Tag = fieldWorkOrderId;
+
+            if (JobSelectionMode == JobSelectionModeType.CompletedJobs)
+            {
+                // Completed jobs use their own loader, which takes only the work order id.
+                cell.lazyLoader = new CRCell_LazyLoader_CompletedFieldWorkOrderListCell(fieldWorkOrderId);
+            }
+            else
+            {
+                cell.lazyLoader = new CRCell_LazyLoader_OpenFieldWorkOrderListCell(fieldWorkOrderId, IsConsultant);
+                cell.WrapValue2 = true;
+
+                // The field name order has no section headers, so separators divide the cells
+                // instead.
+                if (_SortOrder != FieldWorkOrderList_SortOrder.Priority)
+                {
+                    cell.ShowSeparator = true;
+                }
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Loads up to count waiting cells and appends them to the display.
+        /// </summary>
+        private void LoadNextCells(int count)
+        {
+            List<CRCell> cellsToLoad = WorkOrdersList.Skip(numberLoaded).Take(count).ToList();
+            cellsToLoad.ForEach(o =>
+            {
+                if (o is CRCell_LabelAndFourValueFourLine)
+                {
+                    ((CRCell_LabelAndFourValueFourLine)o).lazyLoader.Reload();
+                }
+            });
+
+            // Advances by the number really taken, and before the view is told about the new cells,
+            // so a request for more made in response starts after them.
+            numberLoaded += cellsToLoad.Count;
+            WorkOrdersToDisplay.AddRange(cellsToLoad, NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Removes a work order, displayed or still waiting, along with its section header if no
+        /// other job is left under it, and then refills the first batch.
+        /// </summary>
+        private void RemoveJob(string fieldWorkOrderId)
+        {
+            int index = WorkOrdersList.ToList().FindIndex(o => o is CRCell_LabelAndFourValueFourLine && o.Tag.ToString() == fieldWorkOrderId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            RemoveCellAt(index);
+
+            // index is now the place of the cell that followed the removed job.
+            int headerIndex = index - 1;
+            bool sectionIsEmpty = headerIndex >= 0
+                && WorkOrdersList[headerIndex] is CRCell_SectionHeader
+                && (index >= WorkOrdersList.Count || WorkOrdersList[index] is CRCell_SectionHeader);
+
+            // The completed-jobs header stays, since that view shows it even without jobs.
+            if (sectionIsEmpty && WorkOrdersList[headerIndex] != recentjobsheader)
+            {
+                RemoveCellAt(headerIndex);
+            }
+
+            if (numberLoaded < batchSize)
+            {
+                LoadNextCells(batchSize - numberLoaded);
+            }
+        }
+
+        /// <summary>
+        /// The displayed cells are the front of WorkOrdersList, so one index serves both
+        /// collections.
+        /// </summary>
+        private void RemoveCellAt(int index)
+        {
+            WorkOrdersList.RemoveAt(index);
+            if (index < numberLoaded)
+            {
+                numberLoaded--;
+                WorkOrdersToDisplay.RemoveAt(index);
+            }
+        }
 
         public ICommand CompleteBatchJobsButton_onButtonPressed
         {
